The read-only element listens to two validation topics for its id, required value and out of range with units. Both feed one message slot, so whichever topic publishes last decides what the user sees. A clearing publish on the out-of-range topic therefore wipes a still-valid "value is required" error. An out-of-range message can also replace the required-value message even though a missing value cannot meaningfully be out of range. Each topic's message should be kept separately. While a required-value error exists, it should be the one shown. Otherwise the out-of-range message should be shown.

Today the constructor subscribes the same `NotificationHandle` to both topics, `"Error_ValueIsRequired"` and `"Error_ValueOutOfRangeWithUnits"`. Both use the element's `Id`. The handler simply assigns whatever string arrives to `NotificationMessage` and then raises the change event a second time. Nothing records which topic a message came from. The visible message is therefore just the most recent publication, whichever topic it was.

That is where the error reporting goes wrong. The two topics describe independent validation states. Publishing on one topic says nothing about the other. Take an element whose value is missing. The required-value topic publishes a message, call it A. The out-of-range topic then publishes null because it has nothing to complain about. Under the present lines `NotificationMessage` ends up null, and the user sees no error although the value is still missing. In the opposite order, A arrives after an out-of-range message B. Now A is shown, which happens to be correct, but only by luck of ordering. If B arrives after A, B replaces the more fundamental error.

I want each topic's last message kept on its own. The displayed message should be derived from both with a fixed rule. The rule I pick is that the required-value message wins whenever it is non-empty, and otherwise the out-of-range message is shown. A missing value makes any range statement meaningless, so that precedence matches what the user needs to fix first. With the new lines, the first scenario above leaves `NotificationMessage` at A after the null arrives on the range topic. In the second, publishing B while A is held still shows A. Once the required topic publishes null, B appears, because B is still the range topic's current state.

The code itself suggests a simpler alternative, blanking the message before assigning. The comment already notes that the numeric adapter blanks first. That would not help, because it still collapses two states into one. Joining both messages into one text is another option. I reject it because it would show a range complaint about a value that does not exist. It would also change the text callers bind to in the common single-error case. Precedence keeps the single-error case identical to today: when only one topic has ever published, and its message is not empty, the shown message is exactly that topic's string.

Concretely, two private fields will hold the last message per topic. Each topic gets its own small handler that stores into its field and calls one shared method. That shared method computes the displayed message and assigns it through the existing `NotificationMessage` setter. It then raises the extra change event just as the old handler did. So the number of events per publication stays at two, and the comment describing that double raise remains true. I also pull the two topic strings into private constants so the subscription lines and handlers stay readable. The topic texts themselves stay character for character, since the notification service matches on them.

For the "present" test I use `string.IsNullOrEmpty` on the required-value field. A null or empty publish on that topic means no required-value error, and the range message takes over. When neither topic holds anything, the result is whatever the range field holds, null or empty, which is the same kind of value a clearing publish produces today. I deliberately do not treat whitespace specially. A whitespace-only message still counts as a message, just as it is shown as-is now.

The internal setter of `NotificationMessage` stays. Code elsewhere in the assembly may probably still assign it directly. Such an assignment would hold until the next publication on either topic, which then recomputes from the stored per-topic state. `InputElement_PropertyChanged` keeps re-raising `Value`, `DisplayText` and `NotificationMessage` unchanged. The public surface does not change either: `Value`, `DisplayText`, `NotificationMessage` and the constructor signature stay the same. So the construction sites for string, int, double and bool elements compile and behave as before. The private `NotificationHandle` goes away because nothing outside the class can reach it.

The file header and the new field and property docs need updating. The header currently says both topics are "routed to NotificationMessage", and I rewrite that sentence to state the per-topic storage and the precedence. The `NotificationMessage` property gets a summary saying the required-value message wins. That rule is now part of its meaning.

A test should use a fake `INotificationService` that captures the handler per topic. It should pin down these cases. A required message followed by a null on the range topic keeps the required message. A range message arriving while a required message is held does not replace it. Clearing the required topic reveals a held range message. A single publication on either topic alone yields exactly that string. Each publication raises the `NotificationMessage` change event twice, as before.

@@ -1,8 +1,10 @@
 /*
  * Pairs an engine input element of any value type with the validation message published for its
- * id. Two topics, required value and out of range with units, are subscribed in the constructor
- * and routed to NotificationMessage. Engine changes are re-raised for Value, DisplayText and
- * NotificationMessage. Value has no setter, so the engine element is never written from here.
+ * id. Two topics, required value and out of range with units, are subscribed in the constructor.
+ * Each topic keeps its own last message, and NotificationMessage shows the required value message
+ * while one is present, else the out of range message. Engine changes are re-raised for Value,
+ * DisplayText and NotificationMessage. Value has no setter, so the engine element is never
+ * written from here.
  */
 using System.ComponentModel;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.Notifications;
@@ -19,8 +21,18 @@
         /// Not readonly, unlike the service field, but only assigned in the constructor.
         /// </summary>
         private InputElement<T> inputElement;
+        private const string RequiredValueTopic = "Error_ValueIsRequired";
+        private const string OutOfRangeTopic = "Error_ValueOutOfRangeWithUnits";
+
         private readonly INotificationService notificationService;
         private string m_NotificationMessage;
+
+        /// <summary>
+        /// Last message published on each topic. They are kept apart so that a message on one
+        /// topic, including a clearing one, never hides or overwrites the message of the other.
+        /// </summary>
+        private string m_RequiredValueMessage;
+        private string m_OutOfRangeMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The validation message to show for this element. A missing value makes a range check
+        /// meaningless, so the required value message wins over the out of range message.
+        /// </summary>
         public string NotificationMessage
         {
             get
@@ -58,8 +74,8 @@
             this.inputElement = inputElement;
             this.inputElement.PropertyChanged += InputElement_PropertyChanged;
             this.notificationService = notificationService;
-            this.notificationService.Subscribe(new NotificationTopic("Error_ValueIsRequired", inputElement.Id), NotificationHandle);
-            this.notificationService.Subscribe(new NotificationTopic("Error_ValueOutOfRangeWithUnits", inputElement.Id), NotificationHandle);
+            this.notificationService.Subscribe(new NotificationTopic(RequiredValueTopic, inputElement.Id), RequiredValueNotificationHandle);
+            this.notificationService.Subscribe(new NotificationTopic(OutOfRangeTopic, inputElement.Id), OutOfRangeNotificationHandle);
         }
 
         private void InputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,11 +85,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationMessage)));
         }
 
-        private void NotificationHandle(string message)
+        private void RequiredValueNotificationHandle(string message)
+        {
+            m_RequiredValueMessage = message;
+            PublishNotificationMessage();
+        }
+
+        private void OutOfRangeNotificationHandle(string message)
+        {
+            m_OutOfRangeMessage = message;
+            PublishNotificationMessage();
+        }
+
+        private void PublishNotificationMessage()
         {
             // Unlike the numeric adapter, there is no blanking first. The setter raises one event
             // and the line below a second, so a repeated identical message still raises both.
-            NotificationMessage = message;
+            NotificationMessage = string.IsNullOrEmpty(m_RequiredValueMessage)
+                ? m_OutOfRangeMessage
+                : m_RequiredValueMessage;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationMessage)));
         }
     }
